When a layer filter collection loses its owner, for example when `Disconect` runs, its filters end up only half detached. They are dropped from the list, but they keep their layers and their `GroupOwner`. They should stay owned by the collection until it clears them, so that disposing or disconnecting the collection empties and fully detaches every filter it holds.

`AddItem` deliberately gives every filter this collection as its owner, and its comment says this happens whether or not the collection has an owner. `InternalSetOwner` breaks that rule. It computes `newOwner` as null when the collection's owner is null, and pushes that to every item. So once the collection becomes unowned, all of its filters report a null `Owner`.

That matters because `RemoveAll` only does the full teardown for filters whose `Owner == this`. For those it empties them, clears their owner and sets `GroupOwner` to null. Filters owned by something else are merely dropped from the list. `Disconect` updates the items and then calls `this.InternalSetOwner(null)`. After that, `Dispose` sees a null `Owner` and calls `RemoveAll`. By then no filter points to the collection any more, so every filter takes the "owned elsewhere" path. The collection ends up empty, but the filters still carry their contents and their `GroupOwner`. The comment in `Disconect`, which claims `Dispose` can then clear the collection, describes an intent the code does not reach.

An example: a collection owned by the layers table holds a filter "F1" with a `GroupOwner` and some layers. Today, after `Disconect`, the collection's `Count` is 0, but F1 still has its layers and `GroupOwner`. With the fix, F1 still has the collection as `Owner` when `RemoveAll` runs, so it is emptied and both `Owner` and `GroupOwner` become null. When a non-null owner is set, the result is unchanged: each item gets this collection as owner, exactly as before.

I could instead make `RemoveAll` tear down filters whose owner is null as well. But that would also strip filters that were deliberately detached or never belonged here, and it would leave the ownership rule from `AddItem` contradicted. The cause is `InternalSetOwner`, so I fix it there: the collection's own owner link changes, and the items always keep `this`. I also correct the comment in `Disconect` so that it says what now happens. `Dispose` on an owned collection still returns early, so the layers table's direct `Dispose` call is unaffected.

One edge case is a filter whose `Owner` was something else when the owner becomes null. Today it would be set to null, and now it is set to this collection. That matches what the non-null path already does to every item. A test should put a collection under an owner, add a filter that has layers and a `GroupOwner`, and call `Disconect`. It should then assert that the filter has no layers, a null `Owner` and a null `GroupOwner`, and that `Count` is 0. A second test should call `InternalSetOwner(null)` on a populated collection and check that each filter's `Owner` is still the collection.

@@ -239,10 +239,12 @@
 		public override void InternalSetOwner(vdBaseObject owner)
 		{
 			base.InternalSetOwner (owner);
-			vdBaseObject newOwner = owner == null ? null : this;
+			// Filters keep this collection as their owner whatever the collection's own owner is,
+			// the same as in AddItem. Clearing them here would make RemoveAll, which only detaches
+			// filters whose Owner is this collection, skip them once the collection is unowned.
 			foreach(vdLayersFilter itm in this)
 			{
-				itm.InternalSetOwner(newOwner);
+				itm.InternalSetOwner(this);
 			}
 
 		}
@@ -256,8 +258,9 @@
 
 		internal void Disconect()
 		{
-			// Items are updated before the owner links are cut, so that Dispose can then clear the
-			// collection.
+			// Items are updated first. Only the collection's own owner link is cut here; the
+			// filters still point to this collection, so Dispose calls RemoveAll, which empties
+			// them and clears their Owner and GroupOwner.
 			foreach(vdLayersFilter el in this)
 				el.Update();
 			this.InternalSetOwner(null);
